AnswerTextSlot spells out the question part of its slot key separately in every branch, in two string styles, and reads the role two ways. State these shared parts once so the keys cannot drift apart. Every key returned must stay exactly the same.

AnswerTextSlot builds a key for one answer of a question, and every non-null result starts with "obj:", the question's Id and a colon. That start is written out in eight returns: six join strings with plus signs, while the two pair keys use interpolation. The role is also copied into a local for the template check, and then the switch goes back to k.Role. Nothing is wrong in the output today, but these keys have to match what is produced elsewhere character for character, so a slip in one branch would quietly orphan the texts of that branch's roles only.

I want one local prefix, built right after the role is read, with each return adding only its own tail. A separate key-building method is the other option, but the tails differ in shape: template has no item id, and the pair keys have a trailing prompt or answer. A method would need optional pieces and read worse than a local. I also leave the distractor check in both matchItem and wbWord, because what follows a miss differs: the first breaks out of the switch, the second returns the template key. Folding them together would hide that difference.

With a question Id of q7, a statement whose item a1 exists gives obj:q7:item:a1 under the present lines; with the prefix obj:q7: plus item: and a1 it gives the same string. A matchItem naming pair p2 gives obj:q7:pair:p2:answer both before and after, although it moves from interpolation to joining. A wbWord with an id that matches no distractor still gives obj:q7:template.

The prefix sits after the null check on Spec, so that early return is untouched, and the null item id still returns null before the switch. The order of checks stays, with pairs ahead of distractors. ObjectSlots and TranslatedTextView consume these keys through AnswerTextObjects and need no change. A test should pin the literal key for each role, plus the wbWord fallback and a stale statement id that matches no item.

@@ -97,42 +97,44 @@
         var def = q.Spec;
         if (def is null) return null;
         var role = k.Role;
+        // Every key below belongs to this question, so its part of the key is spelled only here.
+        var prefix = "obj:" + q.Id + ":";
         // The drag template's TWO text shapes — the sentence, and the word-pool piece as the
         // translator's preview of one word. The sentence is the INTERACTION's own prose that happens to
         // render as a shape — but it is binary-only, so it gets the answer seam's local key, not an
         // <scene/obj/> key the XML slot would also have to carry.
-        if (role is "wbSentence" or "wbPiece") return "obj:" + q.Id + ":template";
+        if (role is "wbSentence" or "wbPiece") return prefix + "template";
         // The template roles are answered before this, because they carry no item id. Every other
         // role needs one.
         var itemId = k.ItemId;
         if (itemId is null) return null;
-        switch (k.Role)
+        switch (role)
         {
             case "statement":
             case "seqItem":
                 // A key is produced only while the item still exists in the Spec. A stale id falls
                 // through to null rather than naming a slot nobody can resolve.
-                if (def.Items.Any(i => i.Id == itemId)) return "obj:" + q.Id + ":item:" + itemId;
+                if (def.Items.Any(i => i.Id == itemId)) return prefix + "item:" + itemId;
                 break;
             case "scale":
-                if (def.Scale.Any(i => i.Id == itemId)) return "obj:" + q.Id + ":scale:" + itemId;
+                if (def.Scale.Any(i => i.Id == itemId)) return prefix + "scale:" + itemId;
                 break;
             case "matchPrompt":
-                if (def.Pairs.Any(x => x.Id == itemId)) return $"obj:{q.Id}:pair:{itemId}:prompt";
+                if (def.Pairs.Any(x => x.Id == itemId)) return prefix + "pair:" + itemId + ":prompt";
                 break;
             case "matchItem":
                 // Pairs are checked before distractors, so an id present in both resolves to the
                 // pair's answer key.
-                if (def.Pairs.Any(x => x.Id == itemId)) return $"obj:{q.Id}:pair:{itemId}:answer";
-                if (def.Distractors.Any(x => x.Id == itemId)) return "obj:" + q.Id + ":distractor:" + itemId;
+                if (def.Pairs.Any(x => x.Id == itemId)) return prefix + "pair:" + itemId + ":answer";
+                if (def.Distractors.Any(x => x.Id == itemId)) return prefix + "distractor:" + itemId;
                 break;
             case "wbWord":
                 // A drag piece is its own DISTRACTOR — one translatable text, often several
                 // pieces, addressed the way the authored distractors already are.
-                if (def.Distractors.Any(x => x.Id == itemId)) return "obj:" + q.Id + ":distractor:" + itemId;
+                if (def.Distractors.Any(x => x.Id == itemId)) return prefix + "distractor:" + itemId;
                 // Unlike the other roles, a word that is not a distractor never yields null. It
                 // falls back to the shared template key.
-                return "obj:" + q.Id + ":template";
+                return prefix + "template";
             default:
                 break;
         }
